The comparison result list repeats itself. GetList types every numeric code a second time although the enum already defines it, fixes the array length by hand, and names the same resource table in every entry. A code or count changed in one spot can silently disagree with the other. Each code, and the table name, should be stated once, and the length should follow from the entries. The returned positions, codes, keys, identifiers, texts and descriptions must stay exactly as they are.

GetList builds its result from an array declared with a length of six, filled slot by slot. Each entry writes its position twice, once as the array index and once as the first argument of EnumListItem, and then gives the code as a bare literal such as 32934U. The enum above already says ResultOfComparison_Identical = 32934, so the number lives in two spots that nothing ties together. The summary comment admits as much: it says NoDisplaydata and NoBackupAvailable are linked only by the code 32985, and the next pair only by 32854. If I changed one side, the code would still compile and the list would offer a value that its member no longer has.

The array length has the same weakness, which is why a comment asks the reader to keep the count in step. A seventh assignment at index 6 would throw an IndexOutOfRangeException, while a larger length without a matching entry would leave a null in the list. An array initializer removes both cases, because the compiler counts the entries, and the reminder has no purpose any more.

For the codes I refer to the enum member and cast it to uint. The enum is based on uint, so the cast is a constant expression of the same type as the old literal, and EnumListItem gets the same kind of argument. I could generate the entries by looping over the enum instead, but the keys do not follow from the member names, and the order is by position while 862 comes last, so sorting by value would move it to the front. Explicit entries are clearer. I also keep the position argument as a literal, since computing it would gain little and I would have to assume its parameter type.

The table name "DeviceModelResources" appears in all six LocalizedString calls. A small private helper takes the key, identifier, text and description and supplies the table name itself. I leave the description without a default: four entries pass "-" and two pass "no description available", and that difference should stay readable at each entry. If some resource tool scans the source for direct LocalizedString calls, that still has to be checked.

Taking the first entry, the present lines give position 0, code 32934, key SettingsIdentical and text "Settings identical"; the new lines give the same four values, with 32934 now read from the enum. The last entry gives position 5, code 862 and key DatasetIncompatible before and after. Before swapping the literals I compare every one with its member, because a mismatch would turn this into a behaviour change.

The class is passed by type to ConstantEDDEnumeratedListAttribute, so its name and its public GetList stay, and the helper is private. The summary comment has to change, since the codes are no longer the only link. A test should pin six entries in their order, each with its position, code, key and description, paying most attention to the two pairs whose names differ.

@@ -12,8 +12,8 @@
 	
 		/// <summary>
 		/// Members and keys differ for two entries: NoDisplaydata pairs with NoBackupAvailable and
-		/// DisplayDataDefect with BackupSettingsCorrupt. They are linked only by codes 32985 and
-		/// 32854.
+		/// DisplayDataDefect with BackupSettingsCorrupt. GetList names the member beside the key, so
+		/// each code is written only here.
 		/// </summary>
 		public enum ResultOfComparison_ENUM16_List : uint {
 			ResultOfComparison_Identical = 32934,
@@ -25,25 +25,29 @@
 		}
 	
 		public EnumItemsList GetList() {
-			// Six slots for six members; keep the count in step with the entries.
-			IEnumListItem[] listItems = new IEnumListItem[6];
+			IEnumListItem[] listItems = new IEnumListItem[] {
 						
-			// The first four entries carry "-" as their description, and the last two carry the
-			// placeholder text.
-			listItems[0] = new EnumListItem(0, 32934U, new LocalizedString("DeviceModelResources", "SettingsIdentical", "5d466252-4e86-2c2b-3c53-541ddde8dab4", "Settings identical", "-"));
+				// The first four entries carry "-" as their description, and the last two carry the
+				// placeholder text.
+				new EnumListItem(0, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_Identical, CreateText("SettingsIdentical", "5d466252-4e86-2c2b-3c53-541ddde8dab4", "Settings identical", "-")),
 			
-			listItems[1] = new EnumListItem(1, 32994U, new LocalizedString("DeviceModelResources", "SettingsNotIdentical", "c4c46386-2c84-0831-5a36-5b2453482314", "Settings not identical", "-"));
+				new EnumListItem(1, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical, CreateText("SettingsNotIdentical", "c4c46386-2c84-0831-5a36-5b2453482314", "Settings not identical", "-")),
 			
-			listItems[2] = new EnumListItem(2, 32985U, new LocalizedString("DeviceModelResources", "NoBackupAvailable", "5e265b4b-5095-3501-495e-612b4e3832fe", "No backup available", "-"));
+				new EnumListItem(2, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata, CreateText("NoBackupAvailable", "5e265b4b-5095-3501-495e-612b4e3832fe", "No backup available", "-")),
 			
-			listItems[3] = new EnumListItem(3, 32854U, new LocalizedString("DeviceModelResources", "BackupSettingsCorrupt", "c591c2cb-bff1-91b6-2638-6d3331433b18", "Backup settings corrupt", "-"));
+				new EnumListItem(3, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect, CreateText("BackupSettingsCorrupt", "c591c2cb-bff1-91b6-2638-6d3331433b18", "Backup settings corrupt", "-")),
 			
-			listItems[4] = new EnumListItem(4, 33161U, new LocalizedString("DeviceModelResources", "CheckNotDone", "543c5e57-4e8c-e632-542d-03cbddd3a9b3", "Check not done", "no description available"));
+				new EnumListItem(4, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_CheckNotDone, CreateText("CheckNotDone", "543c5e57-4e8c-e632-542d-03cbddd3a9b3", "Check not done", "no description available")),
 			
-			// Incompatible uses 862, the only code here below 32000.
-			listItems[5] = new EnumListItem(5, 862U, new LocalizedString("DeviceModelResources", "DatasetIncompatible", "c8406c6c-5f63-3318-555a-662b523d0d19", "Dataset incompatible", "no description available"));
+				// Incompatible uses 862, the only code here below 32000.
+				new EnumListItem(5, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_Incompatible, CreateText("DatasetIncompatible", "c8406c6c-5f63-3318-555a-662b523d0d19", "Dataset incompatible", "no description available")),
+			};
 			
 			return new EnumItemsList(listItems);
 		}
+	
+		private static LocalizedString CreateText(string key, string id, string text, string description) {
+			return new LocalizedString("DeviceModelResources", key, id, text, description);
+		}
 	}
 }
